The score panel cannot be rebuilt safely. Every time it opens, it adds a new copy of the list next to the old one. The rank badges also keep whatever state an earlier game left behind: if the player is not in the top three, or is not on the board at all, a badge from a previous game stays visible. A saved list with fewer entries than the prefab has rows also throws while the panel opens.

Reopening the panel should show exactly one fresh list. A badge should show only for a current top-three finish. Rows without an entry should just keep their placeholder text.

The panel builds itself in OnEnable. It fetches `rankTrans` from the parent's second child and then calls RefershScoreList. That method instantiates `BoxPerfab`, parents the copy under this transform and walks its rows. For each row it wires the name input, fills score and name from `ScoreRankList[i]`, and highlights the first row whose score equals `GamePoints` and whose name is still empty. The object it instantiates is kept in a local `item` and nothing ever destroys it. HiddenBoxRoom only deactivates the parent, so the first list is still sitting under this transform when the panel is enabled again. The second OnEnable then puts a second copy beside it. Nothing stops the old copy's blink state or highlight from mixing with the new one, except that `findSelf` happens to be reset.

The badge logic has a related problem. Badges are touched only inside the self-row branch, and only when `i < 3`. In that case every child of `rankTrans` is switched off and the one at index `i` is switched on. If this game's row is fourth or lower, or the game made no entry at all, the loop never reaches that code and the badges keep their last state. `rankTrans` belongs to the parent and survives between openings. Take a player who finishes second in one game and seventh in the next: on reopening, the second-place badge is still lit above a list whose highlighted row is the seventh.

The third problem is the documented requirement that the list has at least as many entries as the prefab has rows. The loop bound is the prefab's child count, and each iteration indexes `ScoreRankList[i]` directly. Suppose the saved list has 5 entries and the prefab has 10 rows. Rows 0 to 4 fill in, then `ScoreRankList[5]` throws an ArgumentOutOfRangeException inside OnEnable. Rows 6 to 9 are never wired, and the badge update never runs for a self row past index 4. The doc comment says the list needs enough entries, but nothing in the file enforces that. The list probably grows from `-1` placeholder entries created elsewhere, and saved data from an older layout could easily be shorter.

One fix for the stacking would be to reuse the existing list and overwrite its texts. But the self row changes colours, deactivates the shown name and activates the input field. Undoing all of that per row means knowing the prefab's defaults, and the listeners would also pile up on reused inputs. Destroying the previous instance and building a fresh one keeps the code's existing model of "the prefab is the clean state" and needs no knowledge of defaults. So I keep the instance in a field, `listItem`, and clear it at the start of every refresh.

The clearing goes into a small ClearScoreList. It resets `findSelf`, `aniTextTime` and `aniText`, then calls Destroy on the old list and nulls the field. Resetting `aniText` matters because it points into the old list. Without the reset, StopNameAni could still disable a text that is about to be destroyed if the new list has no self row. Destroy is deferred to the end of the frame, so for the rest of that frame the old list is still there. Its inputs could in principle still report a value change. For that reason StopNameAni now checks `aniText` for null before disabling it, since after clearing there may be no blinking text at all. That check exists only because the refresh can now leave `aniText` empty on purpose.

For the self-row search I replace the `findSelf` guard with a local `selfIndex`, starting at -1 and set to `i` when the row is found. `findSelf` is still set in the branch because Update uses it to drive the blink. The condition was `Score == GamePoints && RankName == string.Empty & !findSelf`, with a non-short-circuit `&`. It becomes `selfIndex < 0 && rank.Score == ... && rank.RankName == string.Empty`. The result is the same, since within one refresh only this branch sets either guard. Reading the entry once into `rank` also removes the five repeated property chains.

After the loop a single ShowRankBadge(selfIndex) call sets every badge: child `j` is active exactly when `j == rank && rank < 3`. For ranks 0 to 2 this gives the old result, one badge at the matching index. For a fourth-or-lower row, or for -1 when no row matched, every badge is now off instead of left as it was. As a side effect, `rankTrans` no longer needs three or more children. The old code called `rankTrans.GetChild(i)` without checking its child count and would throw with fewer.

On the very first opening of a session, this also turns off any badge the scene may have left on by default. Badges are probably hidden in the prefab anyway, because the old code only ever showed one of them. That assumption still has to be checked in the scene.

The bounds handling is a `continue` when `i >= rankList.Count`, placed after the input listeners are wired. A row without an entry keeps the prefab's score and name text, just as a negative score already does. Because it is skipped before the self check, it can never be highlighted.

I take the list once into `rankList` at the top of the refresh. The `ScoreRankList` property probably returns the stored list rather than a copy, given that ChangeName writes back through it. Caching it for the loop therefore reads the same entries the old per-row calls did.

ChangeName gets a matching guard. It derives the index from the row's sibling position, and a row past the end of the list has no entry to rename, so it returns without writing. In practice only the self row's input is activated and that row always has an entry. The guard keeps the two halves of the class consistent about short lists.

The doc comment on RefershScoreList needs to change. It claimed the list must be at least as long as the row count, which is no longer true. It should now say the previous list is destroyed and that rows beyond the list keep the prefab text. The self-check comment also changes to mention `selfIndex` instead of `findSelf`, and the badge comment moves to the new helper with the wider rule spelled out.

Callers see the same public surface. RefershScoreList, ShowGifts, HiddenBoxRoom, StopNameAni, ChangeName and the `BoxPerfab` field keep their names and signatures. The host scene assigns `BoxPerfab` from a template with a "Rows" child, and that still works because the rows container is still child 0 of the instance. HiddenBoxRoom is untouched, so the scene test that clicks it behaves as before. The observable differences are three: only one list exists under the box after a reopen, badges go off for a non-top-three result, and short lists no longer throw.

A test should open the panel, hide it and open it again. It should then check that the box has exactly one list child once the deferred destroy has run. A second case should first set a top-three score and open the panel, then set a fifth-place score and reopen, and check that every `rankTrans` child is inactive. A third should give a list shorter than the prefab's rows and check that OnEnable completes, with the extra rows still showing placeholder text. A tied score should still highlight only the first matching row.

@@ -16,6 +16,9 @@
 	float aniTextTime;
 
 	const float aniTextDuration = 0.6f;
+
+	// The list built by the last refresh; destroyed and replaced by the next one.
+	GameObject listItem;
 
 	void Awake()
 	{
@@ -52,21 +55,28 @@
 	}
 
 	/// <summary>
-	/// Builds a new list from BoxPerfab on each call. Row i reads ScoreRankList[i], so the list
-	/// needs at least as many entries as the prefab has rows.
+	/// Builds a new list from BoxPerfab on each call and destroys the one from the previous call,
+	/// so reopening the panel shows a single list. Row i reads ScoreRankList[i]; rows past the end
+	/// of the list keep the prefab's text.
 	/// </summary>
 	public void RefershScoreList()
 	{
-		var item = Instantiate(BoxPerfab);
-		item.transform.SetParent(transform);
-		item.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-		item.GetComponent<RectTransform>().localScale = Vector3.one;
+		ClearScoreList();
 
-		findSelf = false;
+		listItem = Instantiate(BoxPerfab);
+		listItem.transform.SetParent(transform);
+		var rect = listItem.GetComponent<RectTransform>();
+		rect.anchoredPosition3D = Vector3.zero;
+		rect.localScale = Vector3.one;
 
-		for (int i = 0; i < item.transform.GetChild(0).childCount; i++)
+		var rows = listItem.transform.GetChild(0);
+		var rankList = YKPersistentSingleton<YKFreeman>.Instance.ScoreRankList;
+		// Index of the player's row, or -1 when this game made no new entry.
+		int selfIndex = -1;
+
+		for (int i = 0; i < rows.childCount; i++)
 		{
-			var child = item.transform.GetChild(0).GetChild(i);
+			var child = rows.GetChild(i);
 
 			var inputField = child.GetChild(3).GetComponent<InputField>();
 			inputField.characterLimit = 3;
@@ -85,18 +95,27 @@
 				StopNameAni();
 			});
 
+			// Rows past the end of the list have no entry and keep the prefab's text.
+			if (i >= rankList.Count)
+			{
+				continue;
+			}
+
+			var rank = rankList[i];
+
 			// A negative score marks an empty slot, which keeps the prefab's text.
-			if (YKPersistentSingleton<YKFreeman>.Instance.ScoreRankList[i].Score >= 0)
+			if (rank.Score >= 0)
 			{
 				var score = child.GetChild(1).GetComponent<Text>();
-				score.text = YKPersistentSingleton<YKFreeman>.Instance.ScoreRankList[i].Score.ToString();
-				showName.text = YKPersistentSingleton<YKFreeman>.Instance.ScoreRankList[i].RankName;
+				score.text = rank.Score.ToString();
+				showName.text = rank.RankName;
 			}
 
-			// The player's row is the first entry with this game's score and no name yet. findSelf
+			// The player's row is the first entry with this game's score and no name yet. selfIndex
 			// keeps a tied score from highlighting a second row.
-			if (YKPersistentSingleton<YKFreeman>.Instance.ScoreRankList[i].Score == YKGameManager.Instance.GamePoints && YKPersistentSingleton<YKFreeman>.Instance.ScoreRankList[i].RankName == string.Empty & !findSelf)
+			if (selfIndex < 0 && rank.Score == YKGameManager.Instance.GamePoints && rank.RankName == string.Empty)
 			{
+				selfIndex = i;
 				child.GetChild(3).gameObject.SetActive(true);
 				aniText = child.GetChild(3).GetChild(0).GetComponent<Text>();
 				child.GetChild(2).gameObject.SetActive(false);
@@ -104,18 +123,34 @@
 				child.GetChild(1).GetComponent<Text>().color = new Color(0.7411765f, 0.40784314f, 0.19607843f);
 				child.GetChild(2).GetComponent<Text>().color = new Color(0.7411765f, 0.40784314f, 0.19607843f);
 				findSelf = true;
+			}
+		}
 
-				// Only ranks 0–2 show a badge: the one at the same child index.
-				if (i < 3)
-				{
-					for (int j = 0; j < rankTrans.childCount; j++)
-					{
-						rankTrans.GetChild(j).gameObject.SetActive(false);
-					}
+		ShowRankBadge(selfIndex);
+	}
 
-					rankTrans.GetChild(i).gameObject.SetActive(true);
-				}
-			}
+	// Drops the list built by the previous refresh, with its highlight and blink, so a reopened
+	// panel starts from one fresh list.
+	void ClearScoreList()
+	{
+		findSelf = false;
+		aniTextTime = 0;
+		aniText = null;
+
+		if (listItem != null)
+		{
+			Destroy(listItem);
+			listItem = null;
+		}
+	}
+
+	// Only ranks 0–2 show a badge: the one at the same child index. Any other result, including
+	// no new entry at all, hides every badge so one left from an earlier game does not linger.
+	void ShowRankBadge(int rank)
+	{
+		for (int j = 0; j < rankTrans.childCount; j++)
+		{
+			rankTrans.GetChild(j).gameObject.SetActive(j == rank && rank < 3);
 		}
 	}
 
@@ -127,13 +162,23 @@
 	public void StopNameAni()
 	{
 		findSelf = false;
-		aniText.enabled = false;
+		// A refresh clears the blinking text, and the new list may have no row for this game.
+		if (aniText != null)
+		{
+			aniText.enabled = false;
+		}
 	}
 
 	public void ChangeName(Text text)
 	{
 		// The text sits two levels below its row, so the row's sibling index is the rank index.
 		int index = text.transform.parent.parent.GetSiblingIndex();
+		// A row past the end of the list has no entry to name.
+		if (index >= YKPersistentSingleton<YKFreeman>.Instance.ScoreRankList.Count)
+		{
+			return;
+		}
+
 		var rank = YKPersistentSingleton<YKFreeman>.Instance.ScoreRankList[index];
 		rank.RankName = text.text;
 		YKPersistentSingleton<YKFreeman>.Instance.ScoreRankList[index] = rank;
